Changing a device's secondary address means four separate assignments, each announced immediately, so a listener can read an address that mixes new and old parts. Callers need a way to set all four parts together, with listeners notified only once everything is written. Existing setters must keep behaving as they do.

Each secondary-address setter writes its own part and raises its event straight away, the same write-then-raise pattern that DEV_MBUS_PRI_ADDR_9 shows. That is right for a single value, but the ID, MAN, GEN and MEDIUM parts only mean something as a set. The comment on DEV_MBUS_SEC_ADDR_GEN_1 already admits that a listener may see some parts new and others old, and a caller who uses the setters has no order of assignment that avoids it.

I want one method that takes the device number and the four arrays, issues all four writes, and only then raises the four events. Delaying the events inside the setters would change what current users get, and ZKEYMBUSViewModel inherits from this class, so the setters stay alone. I also keep one event per key instead of a new combined event, because existing handlers probably listen for those names. Building the keys from the device number avoids a near-identical method for every device.

Take device 1 holding MEDIUM {7}, about to receive a new ID and MEDIUM {3}. With the setters, assigning ID first raises DEV_MBUS_SEC_ADDR_ID_1 while MEDIUM is still {7}, so a handler that reads all four parts combines the new ID with the old medium. With the new method, the same handler runs after the fourth write and should read {3}. For device 2 the first event is DEV_MBUS_SEC_ADDR_ID_2, followed by MAN, GEN and MEDIUM.

This orders notifications; it is not a transaction. Code that polls between writes can still catch a mixture, and if a write throws, earlier parts are already written though no event has gone out. A device number without matching parameters probably fails at the first lookup, before anything is written; that depends on the parameter store and should be checked. A test should record calls and pin down four writes followed by four events, each with the right suffix. The comment on the GEN part should also point readers to the new method.

@@ -149,7 +149,8 @@
         /// <summary>
         /// Each secondary-address setter raises its event right after its own write. Setting all
         /// four parts therefore raises four events, and a listener may see a state where some parts
-        /// hold new bytes and others still hold old ones.
+        /// hold new bytes and others still hold old ones. SetSecondaryAddress avoids this by writing
+        /// all four parts before it raises the first event.
         /// </summary>
         public byte[] DEV_MBUS_SEC_ADDR_GEN_1
         {
@@ -556,5 +557,24 @@
             set { this.model.Parameters["DEV_MBUS_PRI_ADDR_9"].Write(value); this.raiseEvent("DEV_MBUS_PRI_ADDR_9"); }
         }
 
+        /// <summary>
+        /// Writes the four secondary-address parts of the device with the given number, then raises
+        /// the same four events as the single setters, in the order ID, MAN, GEN, MEDIUM.
+        /// </summary>
+        public void SetSecondaryAddress(int device, byte[] id, byte[] man, byte[] gen, byte[] medium)
+        {
+            string[] keys = { "DEV_MBUS_SEC_ADDR_ID_" + device, "DEV_MBUS_SEC_ADDR_MAN_" + device,
+                              "DEV_MBUS_SEC_ADDR_GEN_" + device, "DEV_MBUS_SEC_ADDR_MEDIUM_" + device };
+            byte[][] parts = { id, man, gen, medium };
+            for (int i = 0; i < keys.Length; i++)
+            {
+                this.model.Parameters[keys[i]].Write(parts[i]);
+            }
+            foreach (string key in keys)
+            {
+                this.raiseEvent(key);
+            }
+        }
+
     }
 }
